When someone enters a new login that breaks the rules, the alert only says "Логин не соответствует требованиям." It never says which requirement is unmet, so the user has to work it out from small icons that carry no text of their own.

The refusal should list every unmet requirement in plain Russian, in the same order as the icons, and only the unmet ones. It must always agree with what the icons show. The rules themselves, the icon images, the names the page binds to and the conditions under which the alert appears should all stay as they are.

Today the check before saving is one combined condition: if any of IsPrLength, IsPrNoOther or IsPrSameLogin is false, the method throws an exception with the single text "Логин не соответствует требованиям." At that point the code knows which of the three tests failed, but the condition folds them into one yes or no and the detail is lost. The user gets a refusal with no reason in it.

The icons carry the detail, but only as a picture: each of the three properties returns either succes_small.png or error_small.png. The page probably puts a caption next to each one, though that would have to be checked in its markup. Even so, someone who has just pressed the button and is reading an alert should not need to close it and compare pictures to learn what to fix.

Take a current login of "Login" and a new value of "lo gin". It has six characters, so the length test passes. It differs from "Login" even with case ignored, so the same-login test passes too. Only the space fails the character test. Today the alert text is the general sentence and nothing more. With the change it is "Логин не соответствует требованиям:" followed by one line, "- содержит только латинские буквы, цифры, «_» и «-»".

Now take "a!" against the same current login. It has two characters, which is below three, and the exclamation mark is not an allowed character. Today the result is word for word the same as for "lo gin", although the user has two things to fix. Under the new lines the alert names the length first and the character set second, and does not mention the comparison with the current login, because that rule is met.

The smallest way to do this would be three separate if statements in Enter, each adding its own phrase. I decide against that because the set of rules is already spelled out in three places: the Alias setter announces three names, three properties each pick an image, and Enter tests all three again. A fourth copy holding the texts would make it easy for a later rule to get an icon and no explanation, or the reverse. The request that the alert always agree with the icons is really a request for one source.

So I put the rules in one list, _rules, built in the constructor. Each entry ties together the name of its icon property, the requirement as a phrase, and the existing test method. The setter walks the list to announce the icons, the icon properties look their rule up in it, and Enter filters it for the rules that are not met. The order of the list is the order of the icons, and therefore also the order of the lines in the alert.

The list holds the test methods as delegates, not stored results, so every read evaluates the current Alias. This matters because the value changes with every keystroke, and a result remembered from the setter could go stale. The constructor assigns _oldAlias before it builds the list, and the delegates only run later, so the same-login test never sees a half-initialised object.

An empty value needs some thought. IsPrNoOther accepts the empty string, as its comment says, while the length test and the same-login test both reject it. The alert therefore has two lines for an empty field, matching the two error icons. A bare "must differ from the current login" would read oddly there, since an empty field does differ from "Login". I word that requirement as "задан и отличается от текущего не только регистром букв", which covers both the empty case and the case-only case.

That wording also helps with the least obvious refusal. Changing "Login" to "LOGIN" passes the length and character tests and fails only the comparison, because it ignores case. Today the user sees a login that looks new and is told only that it does not meet the requirements. The new line says outright that a difference in letter case alone is not enough.

The minimum length now appears both in the test and in a sentence for the user, so I give it a name, MinLength, and build the phrase from it. The value stays 3 and the comparison stays greater than or equal, so "abc" still passes and "ab" still fails. Without the shared constant, someone could raise the limit later and leave the alert quoting the old number.

I keep the way the refusal reaches the user. It is still thrown as an ordinary exception inside the try block, before the busy indicator is switched on and before ChangeLoginAsync is called. The existing comment says this goes through the same alert as a server error and appears only while the session has auth. Whether a rule failure should also be shown without auth is a separate question, and the request explicitly leaves those conditions alone, so I only adjust the comment to say that all failed rules travel together.

From the outside little moves. ImagePrLength, ImagePrNoOther and ImagePrSameLogin keep their names, type and image values, and after Alias is announced they are still announced in the same order. The view creates this object with itself and the current alias, and the constructor keeps exactly that signature. The rule type is private and nested, since nothing outside has any use for it. The one visible difference is the text of the refusal, whose first line now ends in a colon instead of a full stop.

The icon lookup searches the list by property name. With three entries the cost does not matter. An icon property without a rule would throw from First as soon as it was read, which I prefer to a silent error picture, because it can only be a programming mistake. Both sides use nameof, so a rename keeps them in step.

A test should build the object with a current login of "Login" and a fake page, then check the alert text for "lo gin", "a!", the empty string and "LOGIN", comparing the lines in order and confirming that met rules are absent. It should also check that the number of requirement lines equals the number of icon properties returning error_small.png, since that agreement is the point of the change. The alert depends on session state, so such a test probably needs a session that has auth; the icons and their change announcements can be checked without one.

@@ -1,11 +1,13 @@
 /*
  * Checks a new alternative login against three rules shown live as icons, then saves it through
- * the bank client service and closes the page. Each Alias change re-announces the three icon
- * properties, and Enter re-checks the same rules before any request, so the icons and the save
- * step use the same tests.
+ * the bank client service and closes the page. The rules live in one list, in icon order: each
+ * Alias change re-announces their icon properties, and Enter checks the whole list before any
+ * request and names every unmet rule, so the icons, the save step and the refusal text agree.
  */
 using ObvaTo.VelneLin.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,8 +19,12 @@
     /// </summary>
     public class ChangeLoginViewModel : BaseViewModel
     {
+        private const int MinLength = 3;
+
         private readonly ICloseViewModelPage _page;
         private readonly string _oldAlias;
+        // In the order of the icons; the refusal text lists unmet rules in this order too.
+        private readonly IReadOnlyList<LoginRule> _rules;
         private string _alias = string.Empty;
         private bool _isVisibleIndicator;
 
@@ -28,6 +34,13 @@
             // A null current login becomes empty, so the same-login rule then only requires a
             // non-empty value.
             _oldAlias = alias ?? string.Empty;
+            _rules = new[]
+            {
+                new LoginRule(nameof(ImagePrLength), $"не короче {MinLength} символов", IsPrLength),
+                new LoginRule(nameof(ImagePrNoOther), "содержит только латинские буквы, цифры, «_» и «-»", IsPrNoOther),
+                // The same-login rule also rejects an empty value, so its text covers both cases.
+                new LoginRule(nameof(ImagePrSameLogin), "задан и отличается от текущего не только регистром букв", IsPrSameLogin)
+            };
             EnterCommand = new Command(Enter);
         }
 
@@ -46,9 +59,8 @@
                     // Null is stored as empty so the rule checks never see null.
                     _alias = value ?? string.Empty;
                     OnPropertyChanged(nameof(Alias));
-                    OnPropertyChanged(nameof(ImagePrLength));
-                    OnPropertyChanged(nameof(ImagePrNoOther));
-                    OnPropertyChanged(nameof(ImagePrSameLogin));
+                    foreach (var rule in _rules)
+                        OnPropertyChanged(rule.ImageProperty);
                 }
             }
         }
@@ -66,13 +78,19 @@
             }
         }
 
-        public string ImagePrLength => IsPrLength() ? "succes_small.png" : "error_small.png";
+        public string ImagePrLength => GetImage(nameof(ImagePrLength));
 
-        public string ImagePrNoOther => IsPrNoOther() ? "succes_small.png" : "error_small.png";
+        public string ImagePrNoOther => GetImage(nameof(ImagePrNoOther));
 
-        public string ImagePrSameLogin => IsPrSameLogin() ? "succes_small.png" : "error_small.png";
+        public string ImagePrSameLogin => GetImage(nameof(ImagePrSameLogin));
 
-        private bool IsPrLength() => Alias.Length >= 3;
+        /// <summary>
+        /// Иконка требования по имени её свойства
+        /// </summary>
+        private string GetImage(string imageProperty) =>
+            _rules.First(rule => rule.ImageProperty == imageProperty).IsMet() ? "succes_small.png" : "error_small.png";
+
+        private bool IsPrLength() => Alias.Length >= MinLength;
 
         /// <summary>
         /// Zero or more ASCII letters, digits, underscores or hyphens: "ab-c" passes and "ab c"
@@ -94,10 +112,11 @@
                 return;
             try
             {
-                // A failed rule is thrown as an ordinary exception so it reaches the same alert as
-                // a server error; that alert appears only while the session has auth.
-                if (!IsPrLength() || !IsPrNoOther() || !IsPrSameLogin())
-                    throw new Exception("Логин не соответствует требованиям.");
+                // All failed rules are thrown as one ordinary exception so they reach the same alert
+                // as a server error; that alert appears only while the session has auth.
+                var unmetRules = _rules.Where(rule => !rule.IsMet()).ToList();
+                if (unmetRules.Count > 0)
+                    throw new Exception(GetRefusalText(unmetRules));
 
                 IsVisibleIndicator = true;
                 await BankClientService.ChangeLoginAsync(Alias);
@@ -126,5 +145,37 @@
                 IsVisibleIndicator = false;
             }
         }
+
+        /// <summary>
+        /// Текст отказа: каждое невыполненное требование с новой строки
+        /// </summary>
+        private static string GetRefusalText(IEnumerable<LoginRule> unmetRules)
+        {
+            var lines = unmetRules.Select(rule => "- " + rule.Requirement);
+            return "Логин не соответствует требованиям:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Требование к логину: свойство с иконкой, текст для пользователя и проверка
+        /// </summary>
+        private sealed class LoginRule
+        {
+            private readonly Func<bool> _check;
+
+            public LoginRule(string imageProperty, string requirement, Func<bool> check)
+            {
+                ImageProperty = imageProperty;
+                Requirement = requirement;
+                _check = check;
+            }
+
+            public string ImageProperty { get; }
+
+            public string Requirement { get; }
+
+            // Evaluated on every call, so the answer always matches the current Alias.
+            public bool IsMet() => _check();
+        }
     }
 }
